Picking up a level star can throw and leave the pickup half-done. The star's slot is read from the last character of its object name. A clone such as "StarGold3(Clone)", or a name with no digit or a 0, gives index -1. The write into boolStarsThisRound then throws, so the count, the HUD refresh and any Coin handling for that pickup never run. The Grand star has a similar problem: when its Finished icon is not active, the lookup fails before the metric is counted and saved. Every star pickup should finish its bookkeeping.

In onGetItem, a pickup whose name contains "Star" and is not the Grand star reaches the level-star branch. That branch takes the last character of the name and feeds it to Int32.TryParse. It ignores the return value, subtracts one, and writes score.boolStarsThisRound at the result. Then it calls RefreshInterfacePlayingStars and bumps the CountStarsCollected counter. The comment above the branch states the contract plainly: the name must end in a digit from 1 up to the array length. Nothing enforces that contract.

The trouble is what happens when a name breaks the contract. TryParse leaves its out value at 0 when it fails, so after the decrement the index is -1. Indexing boolStarsThisRound with -1 throws IndexOutOfRangeException. The method unwinds before the HUD refresh and before the PlayerPrefs counter. It also skips the separate Coin check further down, so a name holding both keywords loses its coin too. Unity names an instantiated prefab "Whatever(Clone)", so any star spawned at run time rather than placed in the scene ends in ")" and always takes this path. A name ending in "0", or in a digit larger than the array length, throws the same way.

Take two examples. For "StarGold3", the last character is "3", the index is 2, and slot 2 is marked; that works today. For "StarGold3(Clone)", today's code parses ")", gets 0, computes -1 and throws. The new code scans back from the end for the last ASCII digit. It finds the 3, yields index 2 and marks the same slot as the scene-placed star. For "StarGold", which has no digit, the new code returns -1. The branch logs a warning and marks nothing, and the rest of onGetItem carries on.

I am putting the lookup in a small helper that returns the zero-based index, or -1 when the name has no usable digit. It also returns -1 when the index falls outside boolStarsThisRound, which covers a trailing 0 as well as a digit past the array length. The caller marks the star, refreshes the HUD and bumps the counter only for a non-negative result. Otherwise it logs the offending name with Debug.LogWarning.

I considered parsing the whole trailing run of digits instead of a single digit. The current code reads only one character, so "StarGold12" resolves to index 1 today. Reading the whole run would turn that into 12 and reject it, which silently changes which star an existing name marks. Taking only the last digit keeps every name that works today on the same slot, and only adds recovery for names that currently throw. I also avoid char.IsDigit, because it accepts non-ASCII digits that TryParse would not have. A plain '0' to '9' range check matches what the old parse accepted.

The Grand star has the same kind of failure. It stores its PlayerPrefs key first. Then it calls GameObject.Find on the Finished canvas's GrandStar image and dereferences the result at once. The existing comment admits that Find returns only active objects. When that canvas is inactive, the chain throws before IncrementMetric("metricTotalGrandStars") and SaveAchievementsAndMetrics run. The star is recorded in PlayerPrefs but never counted in the achievements. I am moving the metric increment and the save ahead of the icon lookup. The lookup and the Image fetch each get a null check, and a warning is logged when the icon is missing. The sprite swap itself stays exactly as it is when the object is found, and the branch still returns before the level-star parsing.

Callers see two differences. A malformed or cloned star no longer throws out of onGetItem. A Grand star pickup now saves its metric even when the icon is unavailable, and the save now happens before the sprite swap rather than after it. The keys written to PlayerPrefs, the metric names and the counter logic are unchanged. The "CountStarsCollected" + level.currentLevel key is stored data, so I leave it as it is. Names that already parse correctly behave exactly as before.

The comment over the level-star branch says the name must end in a digit, and that is no longer true, so I am rewriting it to describe the last-digit rule and the skip. The summary on onGetItem gains a sentence saying that an unusable star name is logged and skipped while the rest of the pickup, including Coin handling, still runs. The Grand star comment about active objects is reworded to say that only the icon swap depends on it now.

Some edge cases need care. An empty or null name returns -1 before the scan. If score.boolStarsThisRound is ever null, the helper returns -1 rather than throwing; it is probably always allocated during play, but the check costs nothing. A name like "Star3a" resolves to slot 2 because the trailing letter is skipped. That is a behaviour change from throwing, and it is the intended one. RefreshInterfacePlayingStars is only ever handed a valid index now, which probably also protects whatever array it indexes.

A test should pin the helper. It should return 2 for "StarGold3" and for "StarGold3(Clone)", and 1 for "StarRed12", which shows the single-digit rule is kept. It should return -1 for "StarGold", "Star0" and a digit one past the array length. A second test could call onGetItem with an item named "StarCoin", which has no digit, and check that the coin count still goes up by one, where today it throws first.

@@ -485,7 +485,9 @@
 	
 	/// <summary>
 	/// Dispatches on the picked-up object's name. The checks are separate ifs, so a name holding
-	/// several keywords such as Star, Gold and Coin is counted under each.
+	/// several keywords such as Star, Gold and Coin is counted under each. A level star whose name
+	/// gives no usable index is logged and skipped for the round, but the rest of the pickup,
+	/// including any Coin handling, still runs.
 	/// </summary>
 	void onGetItem(BaseItem item) {		
 		if(item.gameObject.name.Contains("Star") == true) {
@@ -516,30 +518,37 @@
 				// The Grand star is saved under its own key with the -10 suffix. It returns before
 				// the level-star index is parsed, so it never touches boolStarsThisRound.
 				PlayerPrefs.SetInt("Star" + level.currentLevel.key + "-10", 1);
-				// GameObject.Find returns only active objects, so the Finished canvas and its
-				// GrandStar image must be active when this runs.
-				GameObject goStarAtPlacement = GameObject.Find ("GUI/Finished/Canvas/ButtonStarBank/GrandStar");
-				Image iconStar = goStarAtPlacement.GetComponent<Image>();
-				iconStar.sprite = Resources.Load<Sprite>("GUI/StarTier4_On");
 				score.achievements.IncrementMetric("metricTotalGrandStars");
 				score.achievements.SaveAchievementsAndMetrics();
+				// GameObject.Find returns only active objects. The metric is counted and saved
+				// first, so an inactive Finished canvas only skips the icon swap.
+				GameObject goStarAtPlacement = GameObject.Find ("GUI/Finished/Canvas/ButtonStarBank/GrandStar");
+				if(goStarAtPlacement != null) {
+					Image iconStar = goStarAtPlacement.GetComponent<Image>();
+					if(iconStar != null) {
+						iconStar.sprite = Resources.Load<Sprite>("GUI/StarTier4_On");
+					}
+				} else {
+					Debug.LogWarning("GrandStar icon not found; the Finished canvas is probably inactive.");
+				}
 				return;
 			}
 			
-			int indexLevelStarDetected;
-			// Level stars are indexed by the last character of the name, read as a digit and made
-			// zero-based. A name ending in 3 marks boolStarsThisRound[2]. The name must end in a
-			// digit from 1 up to the array length.
-			Int32.TryParse(item.gameObject.name.Substring(item.gameObject.name.Length - 1), out indexLevelStarDetected);
-			indexLevelStarDetected--;
-
-			score.boolStarsThisRound [indexLevelStarDetected] = true;
-			RefreshInterfacePlayingStars(indexLevelStarDetected);
-			// The first star creates the counter at 1; later stars add one to the saved value.
-			if(PlayerPrefs.HasKey("CountStarsCollected" + level.currentLevel) == true) {
-				PlayerPrefs.SetInt("CountStarsCollected" + level.currentLevel, PlayerPrefs.GetInt("CountStarsCollected" + level.currentLevel) + 1);
+			// Level stars are indexed by the last digit in the name, made zero-based. StarGold3
+			// and StarGold3(Clone) both mark boolStarsThisRound[2]. A name with no digit, or whose
+			// digit is 0 or beyond the array length, is logged and not marked.
+			int indexLevelStarDetected = GetLevelStarIndex(item.gameObject.name);
+			if(indexLevelStarDetected >= 0) {
+				score.boolStarsThisRound [indexLevelStarDetected] = true;
+				RefreshInterfacePlayingStars(indexLevelStarDetected);
+				// The first star creates the counter at 1; later stars add one to the saved value.
+				if(PlayerPrefs.HasKey("CountStarsCollected" + level.currentLevel) == true) {
+					PlayerPrefs.SetInt("CountStarsCollected" + level.currentLevel, PlayerPrefs.GetInt("CountStarsCollected" + level.currentLevel) + 1);
+				} else {
+					PlayerPrefs.SetInt("CountStarsCollected" + level.currentLevel, 1);
+				}
 			} else {
-				PlayerPrefs.SetInt("CountStarsCollected" + level.currentLevel, 1);
+				Debug.LogWarning("Star pickup '" + item.gameObject.name + "' has no usable star index; skipped for this round.");
 			}
 		}
 		if(item.gameObject.name.Contains("Coin") == true) {
@@ -553,6 +562,28 @@
 			score.achievements.IncrementMetric("metricCoinsInRound");
 			UpdatePlayingCoinsText();
 		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based level star index taken from the last digit in a star's name, or -1
+	/// when the name holds no digit or the digit is 0 or beyond boolStarsThisRound. Characters
+	/// after that digit, such as the (Clone) suffix of instantiated objects, are ignored.
+	/// </summary>
+	int GetLevelStarIndex(string nameStar) {
+		if(string.IsNullOrEmpty(nameStar)) {
+			return -1;
+		}
+		for(int i = nameStar.Length - 1; i >= 0; i--) {
+			char c = nameStar[i];
+			if(c >= '0' && c <= '9') {
+				int index = (c - '0') - 1;
+				if(index < 0 || score.boolStarsThisRound == null || index >= score.boolStarsThisRound.Length) {
+					return -1;
+				}
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	void onCameraNodeBegin( CameraNode node ) {
